The dialog box has a speaker-name text and its own background, but nothing in the dialog system ever sets the name, and the name box always fades in with the rest of the UI. Narration or system lines therefore sit under whatever name the box last held, or an empty box. When starting a line, callers should be able to give the speaker's name, or say the line has no speaker so the name box stays hidden. Callers that start a line without mentioning a speaker must keep today's behaviour exactly.

Today `Start` takes only the number of the line. It resets the text, checks `isAlreadyFinished`, clears `disableAlpha` and puts the line's text into `UIText`. `UINameText` and `UINameBG` are bound in `Init` and faded in `SetAlpha`, but no code in this class ever writes to the name text. Whatever the scene put there shows above every line. A line with no speaker cannot hide the name box, because `SetAlpha` drives all four elements toward the same `_alpha`.

The obvious place to carry a speaker is the call that starts the line, so I give `Start` an optional second parameter, `_speakerName`, with a default of null. The tutorial calls `DialogSystem.Start(dialog = 0)` and `DialogSystem.Start(++dialog)`, so both still compile. For those calls null has to mean "leave the name alone and show its box", which is exactly what happens now. A non-null string goes into `UINameText` through `SetText(_speakerName, true)`, the same call shape the file already uses for the line text. An empty string also clears the name and marks the line as speakerless, which hides the name box.

I considered putting the speaker in the dialog file, for example a second slash-separated field. That would change the meaning of any existing line whose text contains a slash, because `Init` splits only on the first slash. The file is stored data that other lines and tools probably rely on, so I keep its format as it is and let the caller decide.

The state is one new static flag, `showSpeakerName`, reset to true in `Init` next to `disableAlpha` and `currentDialogIsFinished`. `Start` sets it only after the `isAlreadyFinished` early return. Starting a line that has already played (or was never in the file) then logs its error without touching the current speaker, the same way it returns before clearing `disableAlpha` today.

Most of the work is in `SetAlpha`. It now works out a separate target, `nameAlpha`, which is `_alpha` when the speaker is shown and 0 otherwise. It lerps `UINameText.alpha` and `UINameBG.color` toward that target instead of `_alpha`. The old single condition also has to change. Its fade-out half requires `_alpha < UINameBG.color.a`. With a hidden name box the background sits at 0, so that test would never pass, the fade-out would return true at once and the text box would stay visible after a line closes. Its fade-in half compares the name background with `_alpha` as well. So I split the condition into `fadeIn` and `fadeOut`, each with the name-background test replaced by `nameBGBelow` or `nameBGAbove`. Each of those is simply true while the speaker is hidden. When the speaker is shown, they reduce to the exact comparisons the old expression made.

There is one more case the split does not cover. Suppose a line is replaced while the box is fully visible: `Start` calls `RemoveCurrentSentence`, which sets `disableAlpha`, and then clears it again in the same call, so no fade happens. If the new line's speaker visibility differs from the old one, the text and its background are already at 1, `fadeIn` is false, and the name box would stay wherever it was. I add `nameSettle`, which is true while `_alpha > 0` and the name background is not yet at `nameAlpha`. The lerp branch then keeps moving just the name box, while the text and text background lerp from 1 to 1 and stay put. I compare with `Mathf.Approximately` rather than `!=`, since the lerped value need not land bit-exactly on a target of 1. `nameSettle` only applies while showing, so the fade-out still ends exactly where the old code ended it.

Take a first example. After `Init`, every alpha is 0. `Start(4, "")` sets `showSpeakerName` to false, and `Update` calls `SetAlpha(1f)`. `nameAlpha` is 0 and `nameBGBelow` is true. `fadeIn` depends only on `UIText.alpha` and `UITextBG.color.a` being below 1, and those two climb as `alphaTimer` grows. The name text and background lerp from 0 toward 0 and stay at 0, and `nameSettle` stays false. Once the timer passes 1 the text and background reach 1, the next call returns true, and letters start typing under an empty, invisible name box. Under the present code the same line would fade the name box in to 1 with its old content.

Now a second example. The tutorial calls `Start(0)` after `Init`. `_speakerName` is null, so the name text is not touched and `showSpeakerName` is true. `nameAlpha` equals `_alpha`, `nameBGBelow` is `UINameBG.color.a < 1`, and `nameBGAbove` is `0 < UINameBG.color.a` during the fade-out. Those are the old tests term for term. `Init` zeroes all four alphas, and every element is lerped with the same `alphaTimer`, so the two backgrounds always hold the same alpha. `nameSettle` therefore becomes true only while `UITextBG` is also below 1, and `fadeIn` already holds then. The sequence of alphas, the frame on which letters start, and the fade-out after the last Space are the same as now.

For the fade-out of a speakerless line, `RemoveCurrentSentence` sets `disableAlpha`, and `Update` calls `SetAlpha(0)`. `nameBGAbove` is true, so `fadeOut` runs while the text and its background are above 0. They reach 0 together and the call returns true. If a speakerless line starts partway through the fade-out of a named line, the name background is somewhere above 0. The next `SetAlpha(1f)` has `nameSettle` true and carries it down to 0 while the rest comes back up.

Outside `SetAlpha` I need to correct a few comments. The header now mentions the speaker. The `SetAlpha` summary says a hidden speaker's elements aim at 0. The old comment about `&&` binding tighter than `||` goes away with the single expression it described. Its note that the name text is never tested and that `Mathf.Lerp` clamps its factor still holds, so I keep it. The comment in `Update` about letters only advancing once `SetAlpha` reports the fade-in complete stays true, because completion now also waits for the name box to settle.

A test should pin these cases down. `Start(n)` with no name must leave the name text unchanged and bring all four alphas to 1. `Start(n, "Name")` must set the name text and bring all four to 1. `Start(n, "")` must bring the name text and name background to 0 and the rest to 1. Closing a speakerless line must bring everything to 0 without stalling. Switching between a named and a speakerless line while the box is visible must move only the name box. Starting an already finished line with a name must leave the visible name as it was.

@@ -1,7 +1,8 @@
 /*
  * Plays numbered dialog lines from a text file in a UI text box. The box fades in, letters appear
  * one at a time, and Space turns pages or closes the line. Init loads every line into a dictionary
- * and binds the UI elements, Start picks a line, and Update drives the fade, the typing and the
+ * and binds the UI elements, Start picks a line and, optionally, the speaker whose name shows above
+ * it (an empty name hides the name box for that line), and Update drives the fade, the typing and the
  * input each frame. A closed line is removed from the dictionary, so it plays once and
  * isAlreadyFinished then reports it done. All state is static and shared, and Init must run before
  * any other call.
@@ -42,6 +43,11 @@
     /// When true, Update fades the UI out instead of running the dialog.
     /// </summary>
     private static bool disableAlpha;
+    /// <summary>
+    /// When false, the name text and its background fade towards 0 while the rest of the UI is
+    /// shown, for lines that have no speaker.
+    /// </summary>
+    private static bool showSpeakerName;
 
     /// <summary>
     /// Set when the player closes the last page of a line, and cleared again by Start.
@@ -78,6 +84,7 @@
 
         alphaTimer = 0;
         disableAlpha = false;
+        showSpeakerName = true;
         currentDialogIsFinished = false;
 
         using (StreamReader sr = new StreamReader(Application.streamingAssetsPath + "/Dialogs.txt"))
@@ -96,7 +103,13 @@
         }
     }
 
-    public static void Start(int _indexSentence)
+    /// <summary>
+    /// Play a line of the dialog file
+    /// </summary>
+    /// <param name="_indexSentence">Number of the line in the file</param>
+    /// <param name="_speakerName">Name shown above the line. Null keeps the current name and shows
+    /// its box, an empty string clears the name and hides its box</param>
+    public static void Start(int _indexSentence, string _speakerName = null)
     {
         // A line that is still running is dropped as if it had been played.
         if(indexSentenceStarted != -1)
@@ -115,6 +128,14 @@
             return;
         }
         disableAlpha = false;
+
+        // The name box fades with the rest of the UI, or towards 0 when the line has no speaker.
+        if (_speakerName != null)
+        {
+            UINameText.SetText(_speakerName, true);
+        }
+        showSpeakerName = _speakerName == null || _speakerName.Length > 0;
+
         // ResetText has already zeroed maxVisibleCharacters, so nothing shows until Update reveals
         // letters.
         UIText.SetText(sentences[indexSentenceStarted], true);
@@ -222,22 +243,34 @@
     }
 
     /// <summary>
-    /// Change alpha of all UI elements
+    /// Change alpha of all UI elements; the name text and its background aim at 0 instead while
+    /// the line has no speaker
     /// </summary>
     /// <param name="_alpha">0f to 1f</param>
     /// <returns>TRUE if alpha is aimed_alpha</returns>
     private static bool SetAlpha(float _alpha)
     {
-        // && binds tighter than ||: the first group fades in while the text and both backgrounds
-        // are below the target, and the second fades out while all three are above it. The name
-        // text is not tested. Mathf.Lerp clamps its factor, so once alphaTimer reaches 1 every
-        // value lands on the target, and the next call returns true and resets the timer.
-        if (_alpha > 0 && UIText.alpha < _alpha && UITextBG.color.a < _alpha && UINameBG.color.a < _alpha || _alpha < 1 && _alpha < UIText.alpha && _alpha < UITextBG.color.a && _alpha < UINameBG.color.a)
+        float nameAlpha = showSpeakerName ? _alpha : 0f;
+
+        // The fade in runs while the text and both backgrounds are below the target, and the fade
+        // out while all three are above it. A hidden name box takes no part in these tests, since
+        // it only ever heads for 0. The name text is not tested.
+        bool nameBGBelow = !showSpeakerName || UINameBG.color.a < _alpha;
+        bool nameBGAbove = !showSpeakerName || _alpha < UINameBG.color.a;
+        bool fadeIn = _alpha > 0 && UIText.alpha < _alpha && UITextBG.color.a < _alpha && nameBGBelow;
+        bool fadeOut = _alpha < 1 && _alpha < UIText.alpha && _alpha < UITextBG.color.a && nameBGAbove;
+        // While the UI is shown, a name box off its own target keeps moving even once the rest is
+        // in place, as when a line without a speaker replaces one with a speaker.
+        bool nameSettle = _alpha > 0 && !Mathf.Approximately(UINameBG.color.a, nameAlpha);
+
+        // Mathf.Lerp clamps its factor, so once alphaTimer reaches 1 every value lands on its
+        // target, and the next call returns true and resets the timer.
+        if (fadeIn || fadeOut || nameSettle)
         {
             UIText.alpha = Mathf.Lerp(UIText.alpha, _alpha, alphaTimer);
-            UINameText.alpha = Mathf.Lerp(UINameText.alpha, _alpha, alphaTimer);
+            UINameText.alpha = Mathf.Lerp(UINameText.alpha, nameAlpha, alphaTimer);
             UITextBG.color = Color.Lerp(UITextBG.color, new Color(UITextBG.color.r, UITextBG.color.g, UITextBG.color.b, _alpha), alphaTimer);
-            UINameBG.color = Color.Lerp(UINameBG.color, new Color(UINameBG.color.r, UINameBG.color.g, UINameBG.color.b, _alpha), alphaTimer);
+            UINameBG.color = Color.Lerp(UINameBG.color, new Color(UINameBG.color.r, UINameBG.color.g, UINameBG.color.b, nameAlpha), alphaTimer);
 
             alphaTimer += Time.deltaTime;
             return false;
